The 外壁面積 property (GAIHEKI_MENSEKI) ignores writes that change only the number of decimal places. If 1.0 is stored and 1.00 is assigned, the old value stays and no change notification is raised. Bound views and serialized output then keep showing the old precision. A write that changes only the scale should count as a change: the new value should be stored and listeners notified.

The GAIHEKI_MENSEKI setter guards its store with the lifted != on Nullable<decimal>. Decimal equality compares numeric value and ignores scale, so 1.0 and 1.00 count as equal. The comment above the check says as much: with 1.0 stored, assigning 1.00 keeps 1.0 and tells no one. For a measured area this is a real defect. The scale is part of the value the user entered. DataContractSerializer probably writes a decimal with its scale intact, and a bound view formats the stored instance. Either way the caller's 1.00 is silently replaced by the earlier 1.0, and the screen shows a value the user never typed.

I want the guard to treat a value as changed when it differs numerically or when it differs in scale. The scale of a decimal sits in bits 16 to 23 of the fourth element returned by decimal.GetBits. Reading that element gives an exact answer without formatting strings. I will put the scale check in a small private static helper inside the partial class and add it to the existing condition with ||. Every other setter keeps its plain != guard. Comparing the entire GetBits arrays is the obvious alternative, but it also flags 0 against negative zero through the sign bit, and that is not the problem here. Comparing ToString output would drag culture and formatting into a plain equality test. Only the scale byte is compared.

Null handling stays as it is. The lifted != already handles null against null (no change) and null against a value (change). For those cases the helper returns true, meaning "same scale", so it never adds a notification on its own. With both values present and numerically equal, a scale difference now triggers the store and OnPropertyChanged("GAIHEKI_MENSEKI"). The comment above the condition currently describes the old behaviour and has to be rewritten to match the new one.

Take two examples. Stored 1.0 (scale 1), assign 1.00 (scale 2): today the lifted != is false, so nothing happens and 1.0 stays. After the fix the scales differ, so 1.00 is stored and one notification is raised. Stored 12.5, assign a separately computed 12.5: today and afterwards both the value and the scale match, so nothing is stored and nothing is raised. Assigning 1.00 a second time after the fix also raises nothing.

A test should pin down four cases. Scale-only changes notify exactly once. Repeated identical writes stay silent. Null to null stays silent. Null to 0 still notifies. The getter should return an instance whose ToString is "1.00" after the scale change. The other ten properties are untouched, so their behaviour does not change.

@@ -90,9 +90,11 @@
             get { return this._GAIHEKI_MENSEKI; }
             set
             {
-                // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
-                // so 1.0 is kept and listeners are not told.
-                if (this._GAIHEKI_MENSEKI != value)
+                // Decimal equality ignores scale, so the scale is compared as well. With 1.0
+                // stored, assigning 1.00 stores 1.00 and notifies listeners; assigning an equal
+                // value with the same scale still does nothing.
+                if (this._GAIHEKI_MENSEKI != value
+                    || !IsSameDecimalScale(this._GAIHEKI_MENSEKI, value))
                 {
                     this._GAIHEKI_MENSEKI = value;
                     this.OnPropertyChanged("GAIHEKI_MENSEKI");
@@ -192,6 +194,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 小数桁数(スケール)の比較
+        /// </summary>
+        private static bool IsSameDecimalScale(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            // When either side is null the lifted != in the setter already decides whether the
+            // value changed, so scale does not matter here.
+            if (!left.HasValue || !right.HasValue)
+            {
+                return true;
+            }
+
+            // The scale is held in bits 16 to 23 of the fourth element of GetBits.
+            int leftScale = (decimal.GetBits(left.Value)[3] >> 16) & 0xFF;
+            int rightScale = (decimal.GetBits(right.Value)[3] >> 16) & 0xFF;
+            return leftScale == rightScale;
+        }
         #endregion
     }
 }
